When the camera action looks at an enemy by spawn tag, it always takes the first match in the enemy list. If several enemies share a tag, the camera may turn to one far behind the player while another stands right in front, and a level designer has no control over it.

Designers should be able to choose, per action, whether the camera takes the first match, the closest one to the player, or the one most directly ahead of the player, and to ignore matches beyond a set distance. Actions already set up must keep choosing as they do today.

The TagedEnemy case walks CharacterManager.Enemies, takes the first controller whose SpawnedBy is set and whose SpawnTag equals Tag, and breaks out of the loop. Nothing about where that enemy stands enters the decision. With a tag used by a single enemy this is exactly right, but once a tag covers a group, the result depends on list order, which is probably the order in which the enemies were registered.

For an action whose whole job is to aim the player's camera, that is a poor basis for choosing. The designer wants the camera to turn to something meaningful, such as the nearest threat or the enemy the player is already facing. With the TagedEnemy target, the way to get that today is to give one enemy a tag of its own, and that fixes the choice before anyone knows where the player will be standing.

So I want a selection rule next to Tag, plus an optional distance limit. The rule is a small enum, TagedPickEnum, with First, Nearest and MostAhead. First comes first so that its value is zero, which is what a field holds when nobody has set it. The limit, TagedRange, treats zero or less as unlimited, so its unset value is neutral as well. Actions already saved in scenes should therefore load with today's behaviour, though that rests on the serializer leaving missing fields at their defaults, as it probably does.

An obvious alternative is to add more members to LookToEnum, say a nearest tagged enemy. I don't like that: the VisibleWhen conditions refer to LookToEnum by number, so every new member would need its own copy of the Tag condition, and a range would have to be repeated across them too. Keeping one TagedEnemy target with separate options leaves those numbers alone and lets the range combine with any rule. Simply switching the existing case to nearest would be shorter, but it would silently change which enemy existing actions show.

Take a player at the origin facing along positive Z, and three enemies with the same tag, listed in this order: A at (0, 0, -30), B at (6, 0, 8) and C at (0, 0, 20). The present loop stops at A, so the camera swings to an enemy thirty units behind the player. With First and no range the new search also returns A. With Nearest the scores are 30, 10 and 20, so B wins. With MostAhead the angles are 180, roughly 37 and 0 degrees, so C wins.

The range changes the picture independently of the rule. With TagedRange at 15, A and C are both too far, and even First returns B, because the distance check comes before the early return. If the range were 5, none of the three would qualify and the search would return null. The check for a non-null target after the switch then leaves the camera where it is, which is the same outcome as a tag that matches nobody today.

MostAhead needs a definition of ahead. I use the player transform's forward vector and drop the height from the direction to the enemy, so an enemy on a balcony straight ahead is not penalised for being high up. Measuring from the camera's own view would be an alternative, but it would add a dependency on how the camera exposes its orientation, and the player's facing is easy to explain to a designer. An enemy exactly above or below the player has no horizontal direction left, so its angle says nothing useful; that is rare enough to accept.

Ties need a stable answer. The comparison is strict, so when two enemies score the same, the one earlier in the list stays chosen, which fits the spirit of the old rule. Distances are taken between the root transforms, not the head bones, because a designer setting a range thinks in ground positions, and a crouching or leaning pose should not move an enemy in or out of range.

The search moves into a method of its own, since with the range, the early return and the scoring it would swamp the switch. The tag condition is the same test turned around into a continue. I keep the First path deliberately cheap: without a range it returns the match before touching any enemy's transform, so existing actions read nothing from an enemy that they did not read before. The measured paths do read the transform, so it still has to be checked whether the enemy list can hold characters that have already been destroyed.

Level setup code elsewhere builds these actions by setting fields such as Point, Target and BlendTime directly, using the default target in one place and ContextEnemy in another. Those names and values stay, and neither of those targets reaches the tagged search, so these callers are unaffected. The comments also need care: the one in the TagedEnemy case says the first match is always used, which stops being true, and the field comment should say that the new options belong to value 4 alongside Tag.

A test should pin down the default first, with two enemies sharing a tag and the farther one listed first, expecting the farther one. The same set with Nearest should give the closer one, and an enemy straight ahead should beat a closer one off to the side under MostAhead. Beyond that, I would cover a range that excludes the first match, a range that excludes all of them and so leaves the camera alone, and an equal-distance pair that resolves to the earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Points the player's camera at a chosen target. Initialize resolves the target to a fixed
  * transform or to a character, then calls the camera's LookTo once. Invoke returns
- * InstantNextLaunch without waiting for the blend.
+ * InstantNextLaunch without waiting for the blend. When several enemies share the spawn tag,
+ * TagedPick and TagedRange decide which of them is looked at.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,21 @@
             TagedEnemy
         }
 
+        /// <summary>
+        /// How one enemy is chosen when several carry the same Tag. First must stay the zero value,
+        /// so that actions which never set TagedPick take the first match.
+        /// </summary>
+        public enum TagedPickEnum
+        {
+            First,
+            Nearest,
+            MostAhead
+        }
+
         public AckCameraLookTo.LookToEnum Target;
         /// <summary>
         /// The VisibleWhen numbers match LookToEnum values: 0 is Point, 2 is CustomTarget and 4 is
-        /// TagedEnemy.
+        /// TagedEnemy. Tag, TagedPick and TagedRange all belong to 4.
         /// </summary>
         [VisibleWhen("Target=0")]
         public Transform                Point;
@@ -34,6 +46,13 @@
         public Boolean                  AimControl;
         [VisibleWhen("Target=4")]
         public string                   Tag;
+        [VisibleWhen("Target=4")]
+        public TagedPickEnum            TagedPick;
+        /// <summary>
+        /// Enemies farther than this from the player are ignored. Zero or less means no limit.
+        /// </summary>
+        [VisibleWhen("Target=4")]
+        public Single                   TagedRange;
 
         public AckCameraLookTo() { }
 
@@ -65,17 +84,8 @@
                         target = CharacterManager.Player;
                         break;
                     case LookToEnum.TagedEnemy:
-                        // Picks the first enemy whose spawner is set and whose SpawnTag equals
-                        // Tag. The inner break leaves only the foreach, and if nothing matches, no
-                        // look is done.
-                        foreach (AICharacterController controller in CharacterManager.Enemies)
-                        {
-                            if (controller.SpawnedBy != null && controller.SpawnedBy.SpawnTag.Equals(Tag))
-                            {
-                                target = controller;
-                                break;
-                            }
-                        }
+                        // If no enemy qualifies, target stays null and no look is done.
+                        target = FindTagedEnemy();
                         break;
                 }
                 if (null != target)
@@ -90,6 +100,49 @@
             }
         }
 
+        // Returns the enemy chosen by TagedPick among those whose spawner is set, whose SpawnTag
+        // equals Tag and who stand within TagedRange, or null if there is none. On equal scores the
+        // earlier enemy in the list wins.
+        private AICharacterController FindTagedEnemy()
+        {
+            Transform player = CharacterManager.Player.transform;
+            AICharacterController best = null;
+            Single bestScore = Single.MaxValue;
+
+            foreach (AICharacterController controller in CharacterManager.Enemies)
+            {
+                if (controller.SpawnedBy == null || !controller.SpawnedBy.SpawnTag.Equals(Tag))
+                    continue;
+
+                if (TagedRange > 0 && Vector3.Distance(player.position, controller.transform.position) > TagedRange)
+                    continue;
+
+                if (TagedPick == TagedPickEnum.First)
+                    return controller;
+
+                Single score = ScoreTagedEnemy(player, controller.transform);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = controller;
+                }
+            }
+            return best;
+        }
+
+        // Lower is better: the angle from the player's facing for MostAhead, ignoring height, and
+        // the distance to the player otherwise.
+        private Single ScoreTagedEnemy(Transform player, Transform enemy)
+        {
+            Vector3 toEnemy = enemy.position - player.position;
+            if (TagedPick == TagedPickEnum.MostAhead)
+            {
+                toEnemy.y = 0;
+                return Vector3.Angle(player.forward, toEnemy);
+            }
+            return toEnemy.magnitude;
+        }
+
         public override AckActionStatus Invoke()
         {
             return AckActionStatus.InstantNextLaunch;
